The PV3600 tests only check going on line once and off line once. Nothing checks that a unit taken off line can be brought back on line in the same window. A second connect could fail to start a fresh meter thread or return stale readings, and no test would catch it. Off Line should also be a shared step that subclasses can reuse, as On Line already is.

The base class PV3600Window gives subclasses the steps the host performs. Open builds and shows the form. OnLine opens it, calls btnOnLine_Click and pumps for 100 ms so the meter thread can start. There is no matching step for going off line. The only place that does it is P2_OnLineReadsTheUnitAndOffLineStops, which calls Ui.Click on btnOffLine_Click directly and then asserts that btnOffLine is disabled and FReadMeterDataThread is null. Nothing pumps after that click, and nothing ever clicks On Line a second time on the same form.

That leaves a real gap in coverage of the window's own job. Going off line nulls the meter thread field, so going on line again must create a new thread and point it at the unit again. If the On Line handler only starts the thread when some state from the first session is still set, or leaves the Off Line button disabled, users who reconnect without closing the window get a frozen meter. I want a test that walks On Line, Off Line, On Line and checks the button state, the thread field and a live reading after the reconnect.

I add an OffLine step to PV3600Window alongside OnLine: click btnOffLine_Click, then Ui.Pump(100), mirroring how OnLine gives the thread time to change state. Subclasses can probably use it too. The other option is to repeat the raw Ui.Click in the new test, as P2 does today. That would keep the asymmetry with OnLine and spread the handler name across tests. I leave the existing P2 test unchanged so its checks stay exactly as they are.

The new test runs at address 35, since each test has its own simulated unit (31 to 34 are taken here, and others use 40, 52 and 63). The simulator probably answers at any nonzero address, because address 0 is the one case treated as no unit.

The test goes on line, goes off line, asserts btnOffLine is disabled and FReadMeterDataThread is null, then clicks On Line again and pumps. It then asserts btnOffLine is enabled and the thread field is not null. Next it writes "CHAN 1;:VOLT 3" and "CHAN 1;:OUTP 1" to the unit and waits with Ui.Until until Reading("voltage") equals 3. Because Reading presets NaN, an unset value never passes that check early. Today a stale or missing thread would leave the reading at whatever the first session saw, and that session set no voltage. With a working reconnect the value reaches 3. Finally, power is compared with Ui.Number(35, "FETC:POW?") to 3 places, as P2 does, so the reconnected meter is checked against the unit rather than only against our own write.

Dispose still calls CloseForm, Close and Dispose on a form that ends on line, just as P3 and P4 already do.

@@ -45,6 +45,13 @@
             return FForm;
         }
 
+        /// <summary>Runs the Off Line handler and gives the meter thread time to stop.</summary>
+        protected void OffLine()
+        {
+            Ui.Click(FForm, "btnOffLine_Click");
+            Ui.Pump(100);
+        }
+
         protected T Get<T>(string name) { return Ui.Get<T>(FForm, name); }
 
         protected double Reading(string name)
@@ -154,6 +161,25 @@
             Assert.Equal(new[] { "Communication error" }, messages);
             Assert.False(Get<DevComponents.DotNetBar.ButtonItem>("btnOffLine").Enabled);
             Assert.Null(Get<System.Threading.Thread>("FReadMeterDataThread"));
+        }
+
+        [Fact]
+        public void P2_OnLineAgainAfterOffLineResumesTheMeter()
+        {
+            // A second On Line in the same window is expected to start a new meter thread that
+            // reads the unit again.
+            OnLine(35);
+            OffLine();
+            Assert.False(Get<DevComponents.DotNetBar.ButtonItem>("btnOffLine").Enabled);
+            Assert.Null(Get<System.Threading.Thread>("FReadMeterDataThread"));
+            Ui.Click(FForm, "btnOnLine_Click");
+            Ui.Pump(100);
+            Assert.True(Get<DevComponents.DotNetBar.ButtonItem>("btnOffLine").Enabled);
+            Assert.NotNull(Get<System.Threading.Thread>("FReadMeterDataThread"));
+            PV3600.IteVirtualLayerClass.IteDC_WriteCmd(35, "CHAN 1;:VOLT 3");
+            PV3600.IteVirtualLayerClass.IteDC_WriteCmd(35, "CHAN 1;:OUTP 1");
+            Assert.True(Ui.Until(() => Reading("voltage") == 3));
+            Assert.Equal(Ui.Number(35, "FETC:POW?"), Reading("power"), 3);
         }
 
         [Fact]
